When the retrieve panel is docked in a narrow window, its buttons run off the left edge. With a distributed repository, "Pull from remote repository" goes first: its icon and the start of its label disappear, and at smaller widths almost the whole button is out of reach. "Apply changes" and "Get latest" are cut off the same way once the panel is narrower still.

Keep the buttons inside the panel by letting them shrink, with Pull giving way before Apply changes and shortened labels ending in an ellipsis. At normal widths the panel must look exactly as it does now.

All three buttons are anchored to the top and right, so each one keeps its width and its distance from the right edge whatever the panel's width. That is fine when the panel grows. When it shrinks, nothing stops a button from sliding past the left edge, because a right anchor never changes a control's size.

Pull suffers first because it is the widest and sits furthest left. It starts at 206 in a panel designed 545 wide, so its left edge is always the panel width minus 339. Below a width of 339 that value is negative and the button begins to disappear, starting from the side that holds the icon and the first words of the label. The hosting tab control switches this panel with SetVcsMode(isDvcs) and subscribes to PullButtonClick, so for a distributed repository this button is a real entry point and not decoration.

At a width of 300, the present anchoring puts Pull's left edge at -39 with its full 199 pixels of width. At a width of 160 it is at -179, which leaves a 20 pixel sliver in view. With the new arrangement, a width of 300 gives a right edge of 297. Apply changes keeps its 131 pixels and starts at 166, and Pull gets the 157 pixels from 3 to 160. At 160, Apply changes is 113 wide starting at 44, and Pull is 35 wide starting at 3. Both are complete buttons that can be clicked.

Anchoring alone cannot express this. Anchoring Pull to both sides would make it shrink, but it would also stretch on a wide panel, and capping that with a maximum width would leave it stuck at the left instead of next to Apply changes. Moving Pull to a second row would avoid shortening the label, but it needs a taller panel, and the host probably gives this one a fixed strip. So I compute the positions in an OnLayout override, which runs on every resize, and drop the right anchors so that two mechanisms do not compete for the same bounds.

The order in which space is given up matters. Apply changes is the primary action and has the shorter label, so it should stay readable longest. I reserve only a square for Pull, using its own height as the minimum width, and offer everything else to Apply changes up to its full width. Pull then takes whatever lies to the left of it. In practice Pull shrinks first, down to roughly its icon, and only after that does Apply changes start to lose width. Get latest never shares the row with the other two, so it simply gets the whole available width up to its own limit.

Each button needs to remember its full width, otherwise it could not grow back after being squeezed. I store that as MaximumSize and not as a private number, because Windows Forms scales MaximumSize together with the bounds when a form is scaled for a different font or DPI. A plain field would go stale at that point. The height part is 0, which means no limit, so heights are left alone. The 6 and 3 pixel gaps are plain constants and do not scale, which at higher DPI shifts things by a few pixels.

A shortened label needs to show that it is shortened, so I turn on AutoEllipsis for all three buttons. The standard button then draws an ellipsis and offers the full text as a tooltip. The button class used here probably inherits that behaviour, since it exposes the usual image and text properties, but if it paints its own text the ellipsis has to be checked on screen. The buttons stay inside the panel either way.

Hidden buttons are arranged as well. That costs nothing noticeable and means the other set is already in the right place when SetVcsMode shows it. Setting bounds inside OnLayout does not recurse, because the framework holds further layout of the same panel while one is running. For absurdly small panels the computed width can go negative, so it is clamped to 0, and the buttons come back as soon as the panel widens.

The wide case must not move. At 545 the right edge is 542, Apply changes lands at 411, Pull at 206 and Get latest at 440, each at full width. Any wider panel just shifts them right together, as the anchors do today. The one small difference near the threshold is that Pull starts shrinking below 342 and not at 339, because I keep a 3 pixel margin on the left to mirror the one on the right.

A test can create the panel, set its width and read the child bounds. It should pin the positions at 545, then check at 300 and 160 that every button has a left edge of at least 3 and that Pull and Apply changes do not overlap. It should also go from 160 back to 545 and expect the full widths again, since that is where a forgotten width would show.

@@ -3,6 +3,8 @@
  * events. SetVcsMode switches between the Get latest button and the pair of Apply changes and
  * Pull. The constructor starts with isDvcs false, which shows only Get latest. Get latest and
  * Apply changes both raise RetrieveButtonClick, while Pull raises PullButtonClick.
+ * The buttons line up from the right edge. They shrink when the panel is too narrow for their full
+ * widths, Pull before Apply changes, so that none of them is cut off at the left edge.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,45 @@
             }
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeButtons();
+        }
+
+        // Places the buttons from the right edge towards the left. At the designed panel width of
+        // 545 this gives the same positions as the Location values in InitializeComponent.
+        private void ArrangeButtons()
+        {
+            const int edgeSpacing = 3;
+            const int buttonSpacing = 6;
+
+            var rightEdge = ClientSize.Width - edgeSpacing;
+            var availableWidth = rightEdge - edgeSpacing;
+
+            // Get latest is never visible together with the other two, so it can use the whole row.
+            PlaceButton(m_GetLatestButton, rightEdge, availableWidth);
+
+            // Pull gives up its width first. Only a square for its icon is kept free, so that
+            // Apply changes stays readable for as long as possible.
+            var minimumPullWidth = m_PullButton.Height;
+            PlaceButton(
+                m_ApplyChangesButton,
+                rightEdge,
+                availableWidth - buttonSpacing - minimumPullWidth);
+
+            var pullRightEdge = m_ApplyChangesButton.Left - buttonSpacing;
+            PlaceButton(m_PullButton, pullRightEdge, pullRightEdge - edgeSpacing);
+        }
+
+        // MaximumSize holds the full width of a button. Unlike a constant, it is scaled together
+        // with the bounds of the button.
+        private static void PlaceButton(Control button, int rightEdge, int availableWidth)
+        {
+            var width = Math.Max(0, Math.Min(button.MaximumSize.Width, availableWidth));
+            button.SetBounds(rightEdge - width, button.Top, width, button.Height);
+        }
+
         #region Component Designer Code
 
         private void InitializeComponent()
@@ -74,7 +115,8 @@
             m_GetLatestButton = new ZalriLio.Honeycomb.Winforms.HoneycombButton();
             SuspendLayout();
 
-            m_ApplyChangesButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            m_ApplyChangesButton.AutoEllipsis = true;
+            m_ApplyChangesButton.MaximumSize = new System.Drawing.Size(131, 0);
             m_ApplyChangesButton.ButtonStyle = ZalriLio.Honeycomb.Winforms.HoneycombButtonStyle.Primary;
             m_ApplyChangesButton.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             m_ApplyChangesButton.Image = (System.Drawing.Image)resources.GetObject("m_ApplyChangesButton.Image");
@@ -88,7 +130,8 @@
             m_ApplyChangesButton.UseVisualStyleBackColor = true;
             m_ApplyChangesButton.Click += new System.EventHandler(OnRetrieveButtonClick);
 
-            m_PullButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            m_PullButton.AutoEllipsis = true;
+            m_PullButton.MaximumSize = new System.Drawing.Size(199, 0);
             m_PullButton.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             m_PullButton.Image = (System.Drawing.Image)resources.GetObject("m_PullButton.Image");
             m_PullButton.Location = new System.Drawing.Point(206, 3);
@@ -102,7 +145,8 @@
             m_PullButton.Visible = false;
             m_PullButton.Click += new System.EventHandler(OnPullButtonClick);
 
-            m_GetLatestButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            m_GetLatestButton.AutoEllipsis = true;
+            m_GetLatestButton.MaximumSize = new System.Drawing.Size(102, 0);
             m_GetLatestButton.ButtonStyle = ZalriLio.Honeycomb.Winforms.HoneycombButtonStyle.Primary;
             m_GetLatestButton.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             m_GetLatestButton.Image = (System.Drawing.Image)resources.GetObject("m_GetLatestButton.Image");
